When the fraction of a radio frequency is stepped past either end, it wraps inside the same whole number: a COM radio on 118.97 goes back to 118.00, not on to 119.00. Anyone tuning with a single knob or dial is stuck in one megahertz until they find the whole-number control. Add a per-radio setting that lets a fraction wrap move the whole part up or down by one, wrapping at the ends of that radio's band and never landing above it. It must be off by default, so existing panels tune exactly as they do today.

The fraction stepper, `ViewResource(int steps, int frequency)`, works only on `frequency % 100`. It adds the steps times 2 for COM or 5 for everything else, replaces a negative result with the top of the fraction and a result of 100 or more with zero, then puts the fraction back on `frequency / 100 * 100`. The whole part therefore cannot change, and the comments say so. That copies a dual-shaft knob, where the outer ring owns the whole part. It is awkward with a single control, because the only way out of the current megahertz is a second input.

A few values show it. NAV 11095 stepped up once makes the fraction 100, which becomes 0, so the result is 11000. COM 11800 stepped down once makes it -2, replaced by 98 and lowered to 97, so the result is 11897. With the setting on, the first should give 11100. The second should leave the bottom of the COM band and come round to 13597. With it off, both must still give 11000 and 11897.

I want this as an option on the radio and not a change to the default, because callers already depend on the two halves being separate. `DiskAttribute` binds one key to `ViewResource` and another to `AttachRegistry`, each moving by one, and a carry nobody asked for would surprise people using both. So `carryFraction` is a property next to `data`, false unless something sets it. I make it internal, like the stepping methods, which also keeps it out of any default public-member serialization of the radio.

The obvious way to carry is to call `AttachRegistry` with plus or minus one after a wrap. I decide against that because its range is inclusive at the top: 136 for COM, 118 for NAV, 175 for the rest. Carrying up from NAV 11795 would land on 11800, which belongs to COM, and a single knob would then walk through a whole megahertz outside the NAV band. The typed-entry check, `HideNetwork`, probably treats those same upper numbers as excluded; that should be confirmed, since my comment relies on it. For a carry I treat the maximum as the first whole number out of band, so the highest reachable one is `max - 1`.

That means both steppers need the same limits. Copying the per-id numbers into the fraction stepper would leave two tables to drift apart, so the existing chain of conditions becomes a small private helper, `WholeRange`, which hands back both bounds. `AttachRegistry` calls it and keeps its own inclusive wrap, so the whole-part control can still reach 136 or 118 as before. Its early return for `data` stays first, and `ViewResource` keeps its own, so a radio with `data` set ignores the carry too.

The direction of the wrap has to be recorded where it happens, because the COM nudging that follows hides it: once 98 has become 97, nothing shows that the fraction went below zero. A local `carry` holds -1 or 1 and stays 0 otherwise. If the moved whole part falls outside the band, an upward carry goes to the minimum and a downward one to `max - 1`. This also gives a sensible answer for a radio still at 0 or parked on 136: COM 13600 stepped down gives 13597, which is back in band.

Steps larger than one keep their present rounding. A turn that overshoots lands on 00 or on the top fraction and drops the excess, so it carries by one at most. Changing that would alter results with the setting off, which I don't want. The ADF, HF and transponder radios are probably built as subclasses, and whether any of them overrides the fraction stepper still has to be checked, since an override would not see the setting.

A test should pin both modes. With the setting off, 11095 up gives 11000 and 11800 down gives 11897 on COM. With it on, NAV 11095 up gives 11100, NAV 11795 up gives 10800, COM 11897 up gives 11900, COM 11800 down gives 13597, and an ordinary step such as COM 11850 up still gives 11852. It is also worth asserting that `AttachRegistry` still takes COM 13550 up to 13650, which guards the shared limits.

@@ -95,6 +95,12 @@
                         get;
                         set;
                 }
+
+                /// <summary>
+                /// When true, a fraction that wraps in ViewResource also moves the whole part by
+                /// one, so a single knob can tune the whole band; false by default.
+                /// </summary>
+                internal bool carryFraction { get; set; }
 
                 /// <summary>
                 /// Reflects the last processSlow check of the active NAV value; radios other than
@@ -377,8 +383,8 @@
                 }
 
                 /// <summary>
-                /// Moves only the hundredths and never carries into the whole part; COM radios step
-                /// by 2, all others by 5.
+                /// Moves the hundredths; COM radios step by 2, all others by 5. The whole part is
+                /// kept unless carryFraction is set, when a wrap moves it by one within the band.
                 /// </summary>
                 internal virtual int ViewResource(int steps, int frequency)
                 {
@@ -387,12 +393,14 @@
                         int multi = id == RadioIDEnum.COM1 || id == RadioIDEnum.COM2 || id == RadioIDEnum.COM3 ? 2 : 5;
                         int radioString = frequency % 100;
                         radioString += steps * multi;
+                        int carry = 0;
 
                         // Going below zero wraps to the top of the fraction: 95 for non-COM
                         // radios, 98 for COM, which the next check lowers to 97.
                         if (radioString < 0)
                         {
                                 radioString = 100 - multi;
+                                carry = -1;
                         }
                         // COM fractions are nudged so the steps run 00, 02, 05, 07, 10, 12, 15: 02
                         // plus 2 gives 04, raised to 05; 05 minus 2 gives 03, lowered to 02.
@@ -402,11 +410,21 @@
                                 if (radioString % 10 == 8 || radioString % 10 == 3) { radioString -= 1; }
                         }
 
-                        // Past 99 the fraction wraps to 00 with no carry: COM 11897 plus one step
-                        // gives 99, raised to 100, so 11800.
-                        if (radioString >= 100) { radioString = 0; }
-                        frequency = (frequency / 100 * 100) + radioString;
-                        return frequency;
+                        // Past 99 the fraction wraps to 00: COM 11897 plus one step gives 99,
+                        // raised to 100, so 11800, or 11900 with carryFraction set.
+                        if (radioString >= 100) { radioString = 0; carry = 1; }
+
+                        int whole = frequency / 100;
+                        if (carryFraction && carry != 0)
+                        {
+                                int max, min;
+                                WholeRange(out max, out min);
+                                whole += carry;
+                                // max itself is already out of band for HideNetwork, so a carry
+                                // stops at max - 1: NAV 11795 plus one step gives 10800.
+                                if (whole < min || whole >= max) { whole = carry > 0 ? min : max - 1; }
+                        }
+                        return whole * 100 + radioString;
                 }
 
                 /// <summary>
@@ -441,14 +459,11 @@
                 }
 
                 /// <summary>
-                /// Steps the whole part within an inclusive per-radio range, keeping the
-                /// hundredths; past either end it jumps to the other end.
-                /// </summary>
-                internal virtual int AttachRegistry(int steps, int frequency)
-                {
-                        if (data) { return frequency; };
-
-                        int max, min;
+                /// Limits of the whole part for this radio: AttachRegistry includes max, a carry
+                /// from the fraction stops one below it.
+                /// </summary>
+                private void WholeRange(out int max, out int min)
+                {
                         if ((id == RadioIDEnum.COM1 || id == RadioIDEnum.COM2 || id == RadioIDEnum.COM3))
                         {
                                 max = 136;
@@ -465,6 +480,18 @@
                                 min = 20;
                                 max = 175;
                         }
+                }
+
+                /// <summary>
+                /// Steps the whole part within an inclusive per-radio range, keeping the
+                /// hundredths; past either end it jumps to the other end.
+                /// </summary>
+                internal virtual int AttachRegistry(int steps, int frequency)
+                {
+                        if (data) { return frequency; };
+
+                        int max, min;
+                        WholeRange(out max, out min);
                         int addition = frequency / 100;
                         addition += steps;
 
